Every window can be shrunk by its resizers down to 50 by 50 pixels, and nothing can change that. A tool palette, a tab window with a wide strip of tabs, or a form that breaks when cramped all need a larger floor. Window authors should be able to set the least width and least height for each window, in XAML or in code. Raising the floor should widen or heighten a window that is already smaller. Nonsensical values should be refused. Windows that set nothing keep today's 50-pixel floor.

Today the class answers the manipulator's questions about minimum size with two read-only properties, MinimumWindowWidth and MinimumWindowHeight. Both return the private constant MinimumSize, which is 50. The manipulator probably reads these while a resizer is being dragged and stops the window shrinking below them. So every window, whatever its content, has the same floor. No subclass or instance can change it short of overriding an interface member, and these getters are not virtual.

The class already exposes its other per-window knobs (VisualState, IsDragEnabled, WindowID, CurrentContent) as dependency properties. So the natural shape is two more dependency properties, MinimumWindowWidthProperty and MinimumWindowHeightProperty. Each defaults to MinimumSize, and the existing CLR properties are wired to them. That lets a window set the floor in XAML, style it, or bind it. The existing property names stay, and they gain a setter. Since they implement the window interface implicitly, an extra setter does not break the interface contract, and every caller that only reads them still gets 50 unless the window says otherwise.

I considered reusing FrameworkElement's own MinWidth and MinHeight instead. They mean something different, though: they constrain layout, so a docked window in a stack panel cell would also refuse to go below them. The manipulator's floor only applies to resizing a floating window, which ResizeEnabled ties to the Floating state. Keeping a separate pair avoids changing how docked windows lay out. The constant stays as the default, and it gets a comment saying so.

A default value passed to PropertyMetadata must already have the property's type, or registration fails at runtime. MinimumSize is declared as a double, so handing it over directly boxes a double, not an int. That matters because writing a literal 50 there would be a trap.

Raising the floor should not leave a window sitting below it until someone happens to touch a resizer. So each property gets a changed callback. It compares the window's Width with the new minimum and widens the window if it is smaller. The height works the same way. A Width of NaN means the window sizes to its content or its cell. In that case there is nothing explicit to correct, and forcing a fixed size would change layout the author did not ask for, so the callback leaves NaN alone. Lowering the floor touches the size only when Width is below even the new floor. I apply the correction regardless of VisualState. A docked window usually has no explicit Width, and if it does, it should not float out later below its floor.

Silverlight has no coerce or validate callbacks on dependency properties, so rejecting bad values has to happen in the changed callback. The usual pattern there is to put the old value back and throw. NaN, infinity and negative numbers make no sense as a floor, and NaN in particular would make every comparison false. One private helper, ValidateMinimum, serves both properties. It restores e.OldValue and throws ArgumentOutOfRangeException naming the offending property, and otherwise returns the new minimum for the callback to apply. Restoring the old value fires the callback again, but with a valid value, so it simply re-checks the size against the old floor and returns. There is no loop.

For an example, take a window with Width 120. Today MinimumWindowWidth reads 50, and the resizer can drag the width down to 50. After the change, setting MinimumWindowWidth to 200 makes the getter return 200 and sets Width to 200 straight away. The manipulator then stops any later drag at 200. Setting it to 80 instead leaves Width at 120 and only lowers the floor. For a window whose Width is NaN, setting 200 changes only the floor.

Rejection works like this. With MinimumWindowHeight at 50, assigning -10 throws ArgumentOutOfRangeException with the parameter name "MinimumWindowHeight", and reading the property afterwards still gives 50. Assigning double.NaN behaves the same way. Zero is accepted, since a window may legitimately allow itself to collapse entirely.

Nothing else in the class needs to change. The derived windows (the tool bar, the tab window and the plain window) inherit the properties, and the framework helpers that restore offsets and the floating state never touch size floors. Whether the manipulator reads the minimum freshly on each resize, rather than caching it at registration, is something I still have to check. If it cached it, a changed floor would only apply after re-registration, but the immediate size correction would still hold.

A test should pin down several things. A fresh window reports 50 for both minimums. Raising the width floor above an explicit Width widens the window, and the same holds for height. A NaN Width stays NaN. Lowering a floor leaves a size at or above the new floor unchanged. Negative, NaN and infinite values throw ArgumentOutOfRangeException and leave the previous floor in place.

@@ -15,6 +15,9 @@
     [TemplatePart(Name = "DragHandle", Type = typeof(FrameworkElement))]
     public class WindowBase : ContainerBase, IWindow
     {
+        /// <summary>
+        /// The default least width and height the resizers leave a window.
+        /// </summary>
         private const double MinimumSize = 50;
         private bool _dragWhenLoaded;
         private GARBEBEXWindowManipulator _dockEventSource;
@@ -31,6 +34,14 @@
 
         public static readonly DependencyProperty CurrentContentProperty =
             DependencyProperty.Register("CurrentContent", typeof(object), typeof(WindowBase), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty MinimumWindowWidthProperty =
+            DependencyProperty.Register("MinimumWindowWidth", typeof(double), typeof(WindowBase),
+                                        new PropertyMetadata(MinimumSize, OnMinimumWindowWidthChanged));
+
+        public static readonly DependencyProperty MinimumWindowHeightProperty =
+            DependencyProperty.Register("MinimumWindowHeight", typeof(double), typeof(WindowBase),
+                                        new PropertyMetadata(MinimumSize, OnMinimumWindowHeightChanged));
 
         public WindowLayoutState VisualState
         {
@@ -92,14 +103,22 @@
             get { return VisualState == WindowLayoutState.Floating; }
         }
 
+        /// <summary>
+        /// The least width the resizers leave this window; raising it widens a narrower window.
+        /// </summary>
         public double MinimumWindowWidth
         {
-            get { return MinimumSize; }
-        }
-
+            get { return (double)GetValue(MinimumWindowWidthProperty); }
+            set { SetValue(MinimumWindowWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// The least height the resizers leave this window; raising it heightens a shorter window.
+        /// </summary>
         public double MinimumWindowHeight
         {
-            get { return MinimumSize; }
+            get { return (double)GetValue(MinimumWindowHeightProperty); }
+            set { SetValue(MinimumWindowHeightProperty, value); }
         }
 
         public bool UsePreview
@@ -137,6 +156,37 @@
         private static void OnVisualStateChanging(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((WindowBase)d).SetVisualState((WindowLayoutState)e.NewValue);
+        }
+
+        private static void OnMinimumWindowWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var window = (WindowBase)d;
+            var minimum = window.ValidateMinimum(MinimumWindowWidthProperty, e);
+            if (!double.IsNaN(window.Width) && window.Width < minimum) window.Width = minimum;
+        }
+
+        private static void OnMinimumWindowHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var window = (WindowBase)d;
+            var minimum = window.ValidateMinimum(MinimumWindowHeightProperty, e);
+            if (!double.IsNaN(window.Height) && window.Height < minimum) window.Height = minimum;
+        }
+
+        /// <summary>
+        /// A minimum must be a finite, non-negative number; otherwise the old one is restored and the
+        /// setting refused.
+        /// </summary>
+        private double ValidateMinimum(DependencyProperty property, DependencyPropertyChangedEventArgs e)
+        {
+            var minimum = (double)e.NewValue;
+            if (double.IsNaN(minimum) || double.IsInfinity(minimum) || minimum < 0)
+            {
+                SetValue(property, e.OldValue);
+                throw new ArgumentOutOfRangeException(
+                    property == MinimumWindowWidthProperty ? "MinimumWindowWidth" : "MinimumWindowHeight",
+                    "A minimum window size must be a finite, non-negative number.");
+            }
+            return minimum;
         }
 
         /// <summary>
